The complaints page reloads the child's complaint list every time it appears, but nothing ties a response to the load that should win. If the page appears again before an earlier request has answered, for example after a quick trip to the add/edit page, the two answers can arrive in either order. The older one may then overwrite the newer list, hiding a complaint the parent has just added. A failed older request can also raise an error alert after a newer load has already succeeded. Only the most recently started load should update the list or report an error.

Right now `OnAppearing` calls `GetComplaints` on every appearance. `GetComplaints` is an `async void` method: it awaits `GetDataAsync`, assigns the result straight to the `communication` field, sets it as the list's items source and reapplies the picker filter. Nothing stops two calls from being in flight at once, because the page can disappear and reappear while the first request is still waiting. Whichever response comes back last decides what the page shows, and nothing ensures that is the one sent last.

This is a real problem for this page because of how it is used. Tapping add or a row pushes `CommunicationAddEdit`. That page probably saves the complaint on the server, since it announces "Communication added successfully", and then returns. Coming back fires `OnAppearing` again. Take a concrete case. Load 1 starts when the page first shows. The user opens the add page, saves complaint X and returns, which starts load 2. Load 2 answers first with five items including X, and load 1 answers afterwards with four items from before X existed. Today `communication` ends up as those four items, and X is missing even under "All" until the page appears again. The catch block has the same flaw: if load 1 fails after load 2 has already filled the list, the user still gets an "Error" alert about a request that no longer matters.

My fix is to number the loads. A new int field counts the loads started. Each call to `GetComplaints` increments it and keeps its own number in a local. When the await finishes, the call compares its number with the field. If a newer load has started since, it returns without touching `communication` or the list. In the example, load 1 holds 1 while the field holds 2, so its four items are discarded and the five items from load 2 stay. The catch block gets the same check, so only the newest load shows an error.

I prefer this to the alternatives the code suggests. Skipping a reload while one is already running would be wrong here. The reload exists so that a return from the add/edit page picks up the change, and a request that started before the save cannot contain it. Cancelling the older request is not possible with what this file uses: `GetDataAsync` is called with no cancellation argument, and I don't want to change `HttpFactory` for this. Comparing the contents of the two responses would need some notion of which data is newer, and the model gives none. A counter only needs to know the order in which loads started, and that order is exactly what matters.

No locking is needed. `OnAppearing` runs on the UI thread. The awaits in an `async void` page method resume on the Xamarin.Forms synchronization context, which is probably the UI thread as well. So the increment and the comparison never run at the same time, and a plain `++` on an int field is enough.

Consider the case where the newest load fails and an older one succeeds afterwards. The older answer is still dropped, because it may predate the change that triggered the reload. The user sees the error from the newest load, and the list keeps whatever it showed before, which is no worse than now. When only one load is ever in flight, which is the usual case, its number always matches. The behaviour is then identical to today: the field is replaced, the items source is set and `CommunicationStatus_SelectedIndexChanged` reapplies the filter.

Nothing outside the class changes. The constructor, the picker handler and the navigation handlers are untouched, and both callers still just construct the page and push it. Two comments become incomplete. The file header says the list is loaded each time the page appears and kept in a field. The comment in `OnAppearing` says coming back fetches the list again. I'll extend both to say that only the most recently started load is kept.

A test should pin down the ordering. Start two loads, complete the second with five items and then the first with four, and check that `communication` and the items source hold the five. In the reverse order, the second load's result should win as it does today. For errors, make the first load throw after the second has succeeded and check that no alert is raised. Make the newest load throw and check that the alert still appears.

@@ -1,7 +1,8 @@
 /*
  * Loads the selected child's complaint list each time the page appears, sending its session
  * details as JSON, and keeps the result in a field. A status picker filters that stored list into
- * the list view, and the filter is reapplied after every reload. Tapping add or a row opens the
+ * the list view, and the filter is reapplied after every reload. When loads overlap, only the most
+ * recently started one may replace the stored list or report an error. Tapping add or a row opens the
  * add/edit page, either in insert mode or with the tapped item.
  */
 using Veldevik.Models;
@@ -20,6 +21,11 @@
         /// Every filter reads from this field, so it starts as an empty list rather than null.
         /// </summary>
         List<CommunicationModel> communication = new List<CommunicationModel>();
+        /// <summary>
+        /// Counts the loads started by GetComplaints. Each load remembers its own number, and only
+        /// the newest one may replace the stored list or report an error.
+        /// </summary>
+        int latestLoad = 0;
         public Communication ()
 		{
 			InitializeComponent ();
@@ -30,24 +36,36 @@
         protected override void OnAppearing()
         {
             // Runs on each appearance, so coming back from the add/edit page fetches the list
-            // again.
+            // again. If an earlier fetch is still pending, only the latest one is kept.
             GetComplaints();
         }
 
         private async void GetComplaints()
         {
+            int load = ++latestLoad;
             try
             {
-                communication = await new HttpFactory().GetDataAsync<List<CommunicationModel>>("PortalComplaintList",
+                var result = await new HttpFactory().GetDataAsync<List<CommunicationModel>>("PortalComplaintList",
                     "LoginSessionDetails", "fetch",
                     JsonConvert.SerializeObject(SelectedChildData.SessionDetails));
+                // A newer load started while this one was waiting, so this answer may predate
+                // changes made on the add/edit page and is dropped.
+                if (load != latestLoad)
+                {
+                    return;
+                }
+                communication = result;
                 // The picker's filter is applied again to the reloaded list.
                 CommunicationList.ItemsSource = communication;
                 CommunicationStatus_SelectedIndexChanged(CommunicationStatus, EventArgs.Empty);
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", ex.Message, "Ok");
+                // Only the newest load reports its failure; an older one is already superseded.
+                if (load == latestLoad)
+                {
+                    await DisplayAlert("Error", ex.Message, "Ok");
+                }
             }
         }
 
